The dynamic JSON objects produced by the converter can only be read with member syntax such as data.name. Some JSON keys cannot be written that way because they contain hyphens, spaces or start with a digit, for example "first-name". Others are only known at runtime, held in a string variable. Today both cases fail with a runtime binder error, and the only workaround is to give up the dynamic object. Dynamic objects should also accept a single string key in square brackets. Values read that way should behave exactly like values read through member access, and a missing key should still fail.

DynamicJsonObject derives from DynamicObject and overrides only TryGetMember. That method looks binder.Name up in the parsed dictionary. It then rewraps the value: a nested IDictionary<string, object> becomes a new DynamicJsonObject, and an ArrayList becomes a List<object>. The header comment describes only member lookup, and the converter returns a DynamicJsonObject for every JSON object deserialized as object. Member access is therefore the only way into the data. DynamicObject's default TryGetIndex returns false, so an expression like data["x"] throws a RuntimeBinderException.

That matters because member syntax only covers keys that are valid C# identifiers. A payload such as {"first-name":"Li","age":3} deserializes fine, but data.first-name compiles as a subtraction, so the key cannot be reached at all. The same gap affects any caller that builds the key at runtime. The serializer registers this converter when it parses JSON for the detail pages, so any response with such keys is awkward to consume today.

I'll override TryGetIndex in DynamicJsonObject. It accepts exactly one index, and that index must be a string. It looks the key up in the same Dictionary. Anything else returns false: no index, several indexes, an integer, or a null. That keeps the failure mode the same as a missing member, a RuntimeBinderException at the call site. Checking for null before calling TryGetValue matters here. Dictionary<string, object> throws ArgumentNullException for a null key, and letting that escape would be a new kind of failure. The out parameter is set to null first, so every early false return leaves result assigned.

The value found by key has to come back in the same shape as one found by name. Otherwise data["a"].b would behave differently from data.a.b. So I'll move the wrapping logic out of TryGetMember into a private static helper, WrapValue, and call it from both overrides. Duplicating the three-branch if/else in the new method would invite the two paths to drift apart. I move the branches unchanged: dictionary first, then the ArrayList-that-is-a-dictionary branch, then plain ArrayList, then the value as is. I also move the comment about chains at any depth along with them. The branch that tests an ArrayList for being an IDictionary cannot match as written, and plain arrays still come back as List<object> of raw elements. Changing that would alter what existing member reads return, and this task does not ask for it, so I keep the behaviour identical.

TryGetMember keeps its early return false for a missing key. It keeps its final return Dictionary.ContainsKey(binder.Name) and the comment explaining it. Only the rewrap block in the middle becomes one assignment through WrapValue. TryGetIndex returns true directly after a successful TryGetValue. Re-checking the key there would add nothing.

I considered an alternative. The converter could turn keys into identifier-friendly names, for example by replacing hyphens with underscores. That would be lossy and ambiguous, because "a-b" and "a_b" would collide. It would also not help with keys chosen at runtime. Indexing by the exact JSON key avoids both problems and leaves the converter and SupportedTypes untouched. Serialize still throws, and Deserialize still returns null for non-object types.

With {"first-name":"Li","age":3,"addr":{"city":"X"}}, the current code throws a RuntimeBinderException for data["first-name"]. With the new override it returns "Li". data["age"] returns 3. data["addr"] returns a DynamicJsonObject, so data["addr"].city and data["addr"]["city"] both give "X", the same as data.addr.city. data["missing"] and data[0] still throw a RuntimeBinderException, as before. data.age is unaffected and still returns 3.

The only other change is documentation. The file header says members are looked up in the parsed dictionary, so it should also mention string-key indexing. The class gets a short summary in the same Chinese doc style the converter uses, so both access forms are documented.

A test should deserialize a small object with a hyphenated key, a nested object and an array. It should check that indexing and member access give equal results for the same key. It should check that a nested object read by index supports further member and index access, and that an array read by index is a List<object>. It should also check that a missing key, an integer index, a null index and a two-argument index all throw a RuntimeBinderException rather than an ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Lets JavaScriptSerializer turn JSON objects into dynamic objects. Once registered, any object
  * deserialized with target type object becomes a DynamicJsonObject, whose members are looked up in
- * the parsed dictionary. Nested objects and arrays are converted when each member is read.
+ * the parsed dictionary. A member can also be read by its exact JSON key with a single string index,
+ * such as data["first-name"], which covers keys that are not valid identifiers or are only known at
+ * runtime. Nested objects and arrays are converted when each member is read, by either form.
  * Serialization is not supported and throws.
  */
 using System;
@@ -48,6 +50,9 @@
         }
     }
 
+    /// <summary>
+    /// 动态Json对象，支持 data.name 与 data["name"] 两种访问方式
+    /// </summary>
     public class DynamicJsonObject : DynamicObject
     {
         private IDictionary<string, object> Dictionary { get; set; }
@@ -62,20 +67,49 @@
             if (!Dictionary.TryGetValue(binder.Name, out result))
                 return false;
 
-            // A nested JSON object is wrapped again, so a chain like data.a.b works at any depth.
-            if (result is IDictionary<string, object>)
-                result = new DynamicJsonObject(result as IDictionary<string, object>);
-            else if (result is ArrayList && (result as ArrayList) is IDictionary<string, object>)
-                result = new List<DynamicJsonObject>((result as ArrayList).ToArray().Select(x => new DynamicJsonObject(x as IDictionary<string, object>)));
-            else if (result is ArrayList)
-                result = new List<object>((result as ArrayList).ToArray());
-
+            result = WrapValue(result);
 
             // TryGetValue has already succeeded at this point, so the result is true. A missing
             // member returns false above, which makes a dynamic access throw a
             // RuntimeBinderException.
             return Dictionary.ContainsKey(binder.Name);
         }
+
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            result = null;
+
+            // Only a single string key is accepted, e.g. data["first-name"]. Anything else returns
+            // false, which makes the dynamic access throw a RuntimeBinderException like a missing member.
+            if (indexes == null || indexes.Length != 1)
+                return false;
+
+            string key = indexes[0] as string;
+            if (key == null)
+                return false;
+
+            if (!Dictionary.TryGetValue(key, out result))
+                return false;
+
+            result = WrapValue(result);
+            return true;
+        }
+
+        /// <summary>
+        /// 将字典中取出的值转换为动态访问所需的形式
+        /// </summary>
+        private static object WrapValue(object value)
+        {
+            // A nested JSON object is wrapped again, so a chain like data.a.b works at any depth.
+            if (value is IDictionary<string, object>)
+                return new DynamicJsonObject(value as IDictionary<string, object>);
+            if (value is ArrayList && (value as ArrayList) is IDictionary<string, object>)
+                return new List<DynamicJsonObject>((value as ArrayList).ToArray().Select(x => new DynamicJsonObject(x as IDictionary<string, object>)));
+            if (value is ArrayList)
+                return new List<object>((value as ArrayList).ToArray());
+
+            return value;
+        }
     }
 
 
